The method that sends every service request does too much in one nested block. It attaches the credentials, sends the request, decides whether the call failed and decodes the reply. The success status is tested twice, and a failed binary request reaches the error path only by falling past the first test. That makes the order of the checks easy to break when someone adds another reply type. Please restructure it so that failure is decided once and each concern can be read separately. Headers, results, exceptions and public signatures must stay exactly as they are.

The Send overload that takes a Uri is where every concern of a call meets. Inside the request's using block it adds AppId and AppSecret headers, adds a bearer token when AccessToken is not empty, and serializes the body. Inside the response's using block it picks between bytes and text, between failure and success, and between an empty reply and a JSON one. None of this is wrong, but the reply half holds a small decision table written as a sequence of early exits.

The awkward part is the order of those exits. The first condition combines two unrelated questions, whether T is byte[] and whether the status is a success. The text is then read, and the status is asked about again. The second test exists because the binary shortcut comes first, and a comment has to explain that a failed binary request falls through to the text path. Anyone adding another special reply type has to repeat the success test in the new condition, or an error body would be handed back as a result.

Turning the order round removes the problem. If Send first asks whether the status is a failure and throws, everything after that point knows it is reading a successful reply. The byte[] question then stands alone, with no status in it. I put the successful reading in ReadReply, which needs only the content, and the failure in ReadError, which needs the status as well and returns a ServiceException. Send keeps the throw statement itself, so its control flow stays visible and the exception still originates there.

The credentials go into AddCredentials, which takes the request headers. I considered a helper that builds and returns the whole HttpRequestMessage, but then a body that fails to serialize would throw before the using statement owned the request, and the request would not be disposed. Filling headers on a request that is already inside its using block keeps today's disposal. The body stays inline, since it is a single guarded assignment and a separate method would gain nothing.

Take Send<byte[]> with a 404 reply whose body is the text "no such file". Today the first condition is false because of the status, the text is read, the second test is true, and a ServiceException is thrown with NotFound and whatever ErrorMessage makes of that text. With the new order the only status test is true at once, ReadError reads the same text, passes the same two arguments to ErrorMessage, and Send throws the same exception. With a 200 reply, both versions return the raw bytes without decoding them.

Take Send<int> next. A 200 reply with the body "7" gives 7 in both versions, and a 200 reply with only spaces gives 0, because the whitespace check still yields default(T) before any deserialization. A successful byte[] reply with no content still gives an empty array rather than null, because the binary branch still comes before the whitespace check. That order inside ReadReply matters and must not be swapped.

For callers nothing moves. The services take a FenroRioServiceClient in their constructors or use Current, and application code obtains one through Create; both Send signatures, their optional body and their return types are untouched. The new methods are private. Each await in them uses ConfigureAwait(false), as the existing ones do, so a caller that blocks on the task runs no new risk of being stuck on a captured context. The response is still disposed only after the helper has finished reading, because Send awaits it inside the using block.

A test should pin the four combinations of byte[] or not and success or failure, plus the whitespace reply for a value type. It should also check that both application headers are sent as empty strings when the values are null, and that Authorization is absent until AccessToken is set. Since Send goes straight to Http, such a test probably needs a small local listener rather than a substituted handler. I would not change how the client is supplied just for that, as it is a separate question.

@@ -57,31 +57,47 @@
             AppSecret = appSecret;
         }
 
+        void AddCredentials(HttpRequestHeaders headers)
+        {
+            headers.Add("AppId", AppId ?? "");
+            headers.Add("AppSecret", AppSecret ?? "");
+            // The Authorization header is sent only once a token has been assigned.
+            if (!string.IsNullOrEmpty(AccessToken))
+                headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+        }
+
         public Task<T> Send<T>(HttpMethod method, string path, object body = null) => Send<T>(method, new Uri(ServiceUri, path), body);
 
         public async Task<T> Send<T>(HttpMethod method, Uri uri, object body = null)
         {
             using (var request = new HttpRequestMessage(method, uri))
             {
-                request.Headers.Add("AppId", AppId ?? "");
-                request.Headers.Add("AppSecret", AppSecret ?? "");
-                // The Authorization header is sent only once a token has been assigned.
-                if (!string.IsNullOrEmpty(AccessToken))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", AccessToken);
+                AddCredentials(request.Headers);
                 if (body != null)
                     request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
                 using (var response = await Http.SendAsync(request).ConfigureAwait(false))
                 {
-                    // Binary replies skip text decoding; a failed binary request falls through to
-                    // the text path so the error is still reported.
-                    if (typeof(T) == typeof(byte[]) && response.IsSuccessStatusCode)
-                        return (T)(object)await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
-                        throw new ServiceException(response.StatusCode, ErrorMessage(response.StatusCode, text));
-                    return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text, JsonSettings);
+                        throw await ReadError(response).ConfigureAwait(false);
+                    return await ReadReply<T>(response.Content).ConfigureAwait(false);
                 }
             }
+        }
+
+        static async Task<T> ReadReply<T>(HttpContent content)
+        {
+            // Binary replies skip text decoding.
+            if (typeof(T) == typeof(byte[]))
+                return (T)(object)await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+            return string.IsNullOrWhiteSpace(text) ? default(T) : JsonConvert.DeserializeObject<T>(text, JsonSettings);
+        }
+
+        static async Task<ServiceException> ReadError(HttpResponseMessage response)
+        {
+            // An error is always read as text, whatever reply type the caller asked for.
+            var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return new ServiceException(response.StatusCode, ErrorMessage(response.StatusCode, text));
         }
 
         static string ErrorMessage(HttpStatusCode status, string text)
